The tank manager announces when the custom unit changes, but says nothing when a tank session is created or deleted. Any part of the program that follows the set of sessions has to ask for it again and guess when its own copy is out of date. Interested parties should be told about each created session, once it is registered and carries the manager's current units, and about each deleted session, once it is no longer registered. Releasing the whole manager should not count as deleting its sessions. Callers that don't listen should notice no difference.

The manager owns a table of sessions that grows in CreateSession and shrinks in DeleteSession, and both happen silently. CreateSession adds the session under its cookie, gives it the current distance and custom unit, and returns it. DeleteSession removes the entry and is done. The only party that learns about either step is whoever made the call.

That sits oddly beside the custom unit, which has a delegate, an event and an overridable method that raises the event. A listener can follow the unit without polling, yet not the sessions that use it. I know that one caller takes the first entry of Sessions when there is one and otherwise creates a session from the registered tank forms, so sessions can come into being as a side effect of an ordinary lookup. Another component probably has no good moment at which to refresh its own view.

I follow the pattern the class already has: two events, SessionCreated and SessionDeleted, each with its own handler delegate and a protected virtual method that raises it. The handlers receive the manager and the session, just as the custom unit handler receives the manager and the unit. A single event with a flag for the kind of change would save a few lines, but every handler would then have to branch on the flag, and it would be the only event here shaped that way.

The position of the call inside CreateSession matters. If the event were raised straight after the session is added to the table, a handler would meet a session that has not yet received its units. I raise it after both assignments, immediately before the return. Suppose the custom unit is "mm" when a session is created. Today the caller gets a session whose CustomUnit has been set to "mm" and nobody else hears of it. Afterwards the caller gets the same session, and before that each handler has been given it with "mm" already assigned. On a fresh manager where no unit has been set, both units are the empty string, and that is what the handler finds.

For deletion I raise the event after the removal. Take a manager with exactly one session, which is then deleted. Today the table goes from one entry to none and the method ends. With the change the table is already empty when the handler runs, so a handler that rebuilds its list from the manager gets the right answer at once. Raising it before the removal would hand out a list that still contains the session being deleted. It also means that a call which ends before the removal announces nothing.

The deleted session is still passed along as an object, because a listener needs its cookie to find its own matching entry. DeleteSession leaves disposal to the caller, and I keep that. A handler therefore should not assume that it owns the session or that it may dispose it, and the description of the event says that disposal stays with whoever asked for the deletion.

Releasing the manager is the case that needs a decision. There the sessions are disposed in a loop and the table is cleared afterwards, without going through DeleteSession. Raising SessionDeleted inside that loop would call handlers while the table is being enumerated, and a handler that deleted or created a session would break the enumeration. Listeners would also be asked to react to a manager that is going away. I leave that path silent and say so both in the comment there and on the event, so that nobody takes the silence for an oversight.

Handlers run synchronously on the caller's thread, as the existing custom unit notification does. If a SessionCreated handler throws, the exception reaches the caller of CreateSession while the session is already registered. I don't catch it, because swallowing a listener's failure would hide it, and the unit notification doesn't catch either. A handler may also delete the session it has just been told about, in which case the caller receives a session that is no longer registered. That is an odd thing to do but leaves the table consistent.

Compatibility is simple. No signature or return value changes, and with no handler attached the null-conditional invocation does nothing. Both CreateSession and DeleteSession are virtual, so a subclass that replaces one without calling the base version would not raise the event by itself; it can call the protected method. Whether such a subclass exists still has to be checked. The manager is also wrapped in a data model element for the description parser, which probably looks at properties, and that is one more reason to add events only and no new property.

Tests should pin down the order as much as the calls. On creation, the handler should run once, receive the same object that is returned, find it in Sessions and read the manager's units from it. On deletion, it should run once and no longer find the session. Deleting a session the manager does not hold should raise nothing, and neither should releasing a manager that still has sessions. A last case without any handlers should create and delete a session without failing.

@@ -126,7 +126,7 @@
                 foreach (TankSession session in sessions.Values)
                 {
                     // Sessions are disposed here but are not removed through DeleteSession, so no
-                    // per-session checks run.
+                    // per-session checks run and SessionDeleted is not raised.
                     session.Dispose();
                 }
                 sessions.Clear();
@@ -333,6 +333,10 @@
             // are the empty string.
             session.DistanceUnit = distanceUnit;
             session.CustomUnit = customUnit;
+
+            // Notify session creation last, so handlers see a registered session that already
+            // carries the current units.
+            OnSessionCreated(session);
             
             return session;
         }
@@ -353,6 +357,10 @@
 
             // The session is only unregistered here. Disposing it is left to the caller.
             sessions.Remove(session.Cookie);
+
+            // Notify session deletion after the removal, so handlers no longer find the session
+            // in this manager.
+            OnSessionDeleted(session);
         }
         #endregion
 
@@ -374,6 +382,25 @@
         {
             CustomUnitChanged?.Invoke(this, customUnit);
         }
+
+        /// <summary>
+        /// Method that gets called when a session has been created and informs interested parties about it.
+        /// </summary>
+        /// <param name="session">Session that has been created.</param>
+        protected virtual void OnSessionCreated(TankSession session)
+        {
+            // Handlers run synchronously, before the creator of the session receives it.
+            SessionCreated?.Invoke(this, session);
+        }
+
+        /// <summary>
+        /// Method that gets called when a session has been deleted and informs interested parties about it.
+        /// </summary>
+        /// <param name="session">Session that has been deleted.</param>
+        protected virtual void OnSessionDeleted(TankSession session)
+        {
+            SessionDeleted?.Invoke(this, session);
+        }
         #endregion
 
         #region Delegates
@@ -386,6 +413,16 @@
         /// Delegate for the CustomUnitChanged event.
         /// </summary>
         public delegate void CustomUnitChangedHandler(TankManagerBO sender, string customUnit);
+
+        /// <summary>
+        /// Delegate for the SessionCreated event.
+        /// </summary>
+        public delegate void SessionCreatedHandler(TankManagerBO sender, TankSession session);
+
+        /// <summary>
+        /// Delegate for the SessionDeleted event.
+        /// </summary>
+        public delegate void SessionDeletedHandler(TankManagerBO sender, TankSession session);
         #endregion
 
         #region Events
@@ -398,6 +435,18 @@
         /// Is generated when the custom unit changes.
         /// </summary>
         public event CustomUnitChangedHandler CustomUnitChanged;
+
+        /// <summary>
+        /// Is generated when a session has been created, registered and given the current units.
+        /// </summary>
+        public event SessionCreatedHandler SessionCreated;
+
+        /// <summary>
+        /// Is generated when a session has been deleted and is no longer registered.
+        /// Disposing the session stays with the caller of DeleteSession.
+        /// Is not generated for sessions that are released together with the manager.
+        /// </summary>
+        public event SessionDeletedHandler SessionDeleted;
         #endregion
 
         #region Protected fields
